The products view model repeats the same decisions in several places. Its two failure-path messages each recompute which entity wording to use from the current company profile. Two separate loops copy products into the list. Each load path sets the busy flag and re-evaluates the command by hand. A wording rule, or the way busy state drives the command, can therefore be changed in one spot and missed in another. Each decision should live in exactly one place, with unchanged behaviour: the same messages, locking, list contents and command enabling as today.

Today the view model carries three small decisions that are each spelled out more than once. The first chooses the entity wording for messages. The expression that upper-cases App.CurrentApp.Profile.Company, compares it with one fixed company name and picks either AppResources.ProductsEntityRenroRex or AppResources.ProductsEntity appears twice. It is used once to build the NoDataFoundMessage when a fetch returns nothing, and once to build the UnableToLoadData message in the general catch. The two copies are identical today, but nothing keeps them that way. If the wording rule changes, for example to a second company or a different comparison, a maintainer has to find both copies.

The second decision is how products go into the bindable list. The constructor walks the given sequence and adds each item to Products. ExecuteLoadProductsCommand walks the fetched sequence and does the same. The constructor also calls Products.Clear() on a collection it created one line earlier, which can never hold anything at that point. It reads as if it were guarding against something, but it guards against nothing.

The third decision is the busy bookkeeping. Starting a load sets IsBusy to true and calls LoadProductsCommand.ChangeCanExecute(). Finishing sets IsBusy to false and calls ChangeCanExecute again. The pairing matters because the command's can-execute delegate only reads IsBusy. Bound controls notice a change only when ChangeCanExecute is raised, so setting the flag without raising it would leave buttons stuck. The two halves are written out separately, and the pairing exists only by convention.

My plan is to give each decision a single home. The entity wording becomes a private read-only property, ProductsEntityName, in the Properties region. Its getter holds the exact comparison that exists now, so both message sites pass the property where they used to inline the conditional. Copying into the list becomes a private AddProducts(IEnumerable<Product>) method that the constructor and the load both call. The busy pairing becomes a private SetBusy(bool) method that sets IsBusy and then calls ChangeCanExecute. The start and the end of a load both go through it.

I considered alternatives that the code itself suggests. One is to build the collection in the constructor with new ObservableCollection<Product>(products). That would remove the loop there, but the load still needs its own loop, because it must clear the existing collection before the await and refill that same instance. Replacing the instance would break bindings to Products. A shared AddProducts covers both sites with one loop. Another idea is to move the reset of IsBusy into a finally block. The two catch clauses already swallow every exception, so the end of the method is always reached on the normal path. A finally would only differ when building a message inside a catch throws, and then it would change behaviour. I keep the reset where it is and only route it through SetBusy.

The wording stays a property that is read when the message is formatted, not a field cached in the constructor. The profile's company could change between construction and a load. The current code reads it at the moment the message is built, and the property keeps that timing. It also keeps the failure mode. If App.CurrentApp.Profile were null, the exception would surface from the same statements as before. In the general catch it escapes the handler exactly as it does today.

Evaluation order inside the load stays the same. Message is cleared, Products.Clear() runs before the await, and the awaited result of new Data.Services().GetProductsAsync() is passed straight into AddProducts. The list therefore stays empty during the fetch and stays empty if the fetch throws, so the existing comment remains true. A null result still makes the foreach throw a NullReferenceException. That exception is now raised inside AddProducts but is still caught by the general catch and reported with UnableToLoadData, as before.

The locked branch stays as it is. When _lockData is set it only calls LoadProductsCommand.ChangeCanExecute() and returns, without touching IsBusy or Message. Routing it through SetBusy would write IsBusy, and that is a change the locked path deliberately avoids. So that branch keeps its direct call.

Here is an example without a lock. Say the profile company is that special name in lower case and the service returns an empty list. Today the method sets IsBusy to true and raises ChangeCanExecute. It then clears the list, finds Count equal to 0, formats NoDataFoundMessage with ProductsEntityRenroRex, and finally sets IsBusy to false and raises ChangeCanExecute. Under the new lines SetBusy(true) does the first pair and ProductsEntityName resolves to the same ProductsEntityRenroRex. SetBusy(false) does the last pair, so the Message text and the two notifications are identical. Now take any other company with a service call that throws an exception whose Message is "timeout". The general catch formats UnableToLoadData with ProductsEntity and "timeout" before and after the change.

For a locked example, take a view model built with two products. The constructor sets _lockData and calls AddProducts, so Products holds the two items in the given order, as the old loop did. Calling ExecuteLoadProductsCommand only re-raises ChangeCanExecute. The page that builds the view model from a product list behaves as before. It checks IsBusy and Products.Count before executing the command, and both values are unchanged.

Nothing public changes. Products, Message, LoadProductsCommand and ExecuteLoadProductsCommand keep their names and signatures. The new members are private, so callers compile and see the same values. Some comments need adjusting. The two comments next to the message sites no longer need to restate the company rule; they can point at the shared wording instead. The new members get short summaries that say why the busy flag and ChangeCanExecute travel together.

Tests should pin down several things. A non-null empty sequence still locks the data. A fixed list keeps its order. A load on a locked instance leaves IsBusy false and Message unchanged. The empty fetch and the failed fetch both use the company-dependent entity wording. IsBusy is false again after both success and failure, and CanExecute returns true afterwards. A JsonReaderException still sets MustRelogin and ServerSessionTimeout, which this refactor does not touch.

@@ -32,6 +32,20 @@
 
         #region Properties
         public ObservableCollection<Product> Products { get; set; }
+
+        /// <summary>
+        /// Entity name used in the load messages. Read each time a message is built, so it follows
+        /// the current profile; one company gets its own wording.
+        /// </summary>
+        private string ProductsEntityName
+        {
+            get
+            {
+                return App.CurrentApp.Profile.Company.ToUpperInvariant() == "RENROREX"
+                    ? AppResources.ProductsEntityRenroRex
+                    : AppResources.ProductsEntity;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -45,11 +59,7 @@
             if (products != null) // Lock Data
             {
                 _lockData = true;
-                Products.Clear();
-                foreach (var product in products)
-                {
-                    Products.Add(product);
-                }
+                AddProducts(products);
             }
         }
         #endregion
@@ -89,8 +99,7 @@
             }
 
             if (IsBusy) return;
-            IsBusy = true;
-            LoadProductsCommand.ChangeCanExecute();
+            SetBusy(true);
             try
             {
                 Message = string.Empty;
@@ -98,20 +107,16 @@
                 // Cleared before the await, so the list stays empty while the fetch runs and
                 // remains empty if the fetch throws.
                 Products.Clear();
-                var products = await new Data.Services().GetProductsAsync();
-                foreach (var product in products)
-                {
-                    Products.Add(product);
-                }
+                AddProducts(await new Data.Services().GetProductsAsync());
 
                 if (Products.Count == 0)
                 {
-                    // An empty result is not an error; the message names the entity, with a
-                    // company-specific wording for RENROREX.
+                    // An empty result is not an error; the message names the entity, using the
+                    // company-dependent wording of ProductsEntityName.
                     Message = string.Format(
                             AppResources.Culture,
                             AppResources.NoDataFoundMessage,
-                            App.CurrentApp.Profile.Company.ToUpperInvariant() == "RENROREX" ? AppResources.ProductsEntityRenroRex : AppResources.ProductsEntity);
+                            ProductsEntityName);
                 }
             }
             catch (Newtonsoft.Json.JsonReaderException ex)
@@ -123,18 +128,39 @@
             }
             catch (Exception ex)
             {
-                // Any other failure names the entity, using the same company-based wording as the
-                // empty case, and appends the exception text.
+                // Any other failure names the entity, using the same ProductsEntityName wording as
+                // the empty case, and appends the exception text.
                 Message = string.Format(
                     AppResources.Culture,
                     AppResources.UnableToLoadData,
-                    App.CurrentApp.Profile.Company.ToUpperInvariant() == "RENROREX" ? AppResources.ProductsEntityRenroRex : AppResources.ProductsEntity, ex.Message);
+                    ProductsEntityName, ex.Message);
             }
 
             // Reached after success or after either caught exception, so the command becomes
             // usable again.
-            IsBusy = false;
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Sets IsBusy and re-evaluates the load command; the two always go together because the
+        /// can-execute check reads IsBusy and bound controls only update on ChangeCanExecute.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
             LoadProductsCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Appends the given products in order; used for both the constructor's fixed list and
+        /// the fetched one.
+        /// </summary>
+        private void AddProducts(IEnumerable<Product> products)
+        {
+            foreach (var product in products)
+            {
+                Products.Add(product);
+            }
         }
         #endregion
     }
